When a saved option set is loaded with LoadXml, anything that goes wrong is lost. Malformed XML, an Option element without a Name, a class name the set does not support and an install that throws all leave the caller with nothing to look at, so a configuration can come back with fewer options than were saved and nobody is told. After a load, callers, including listeners to the set's change event, should be able to find out which saved options were restored, which were not and why. Loading must stay as tolerant as it is now and must not start throwing these errors.

LoadXml is deliberately forgiving. It clears the holders once an Options element is found, walks the children, and tries to install one supported option per Option element. Each element has its own try with an empty catch, and the whole load sits in another try with an empty catch. This keeps one bad element from spoiling the rest, but it also discards everything the method learns about the failure.

There are at least four separate ways to lose an option. If the Name attribute is absent, GetNamedItem returns null, reading Value throws, and the inner catch drops the element. If the name matches no supported class, option stays null and the element falls through the if. If ForcedInstall throws, the inner catch drops it too. If the document does not parse, the outer catch ends the load before anything is cleared.

All of these look the same to the caller: a void method returns normally. The parse failure is the most confusing one, because the set still holds its previous options, which can easily be taken for the loaded ones. The unsupported name is probably the most common one in practice, for example when a set saved for one device is loaded into another.

Take a document with Option elements named FooOption and BarOption, where only FooOption is supported. Today FooOption is passed to ForcedInstall, BarOption is ignored, and nothing records that BarOption was ever requested. With the new code the same installs happen in the same order, but the report has two entries: FooOption with outcome Restored, provided it is still installed at the end, and BarOption with outcome NotSupported. IsComplete is false and GetLostOptionNames returns BarOption alone.

Now take the truncated text "<Options><Option". Today XmlDocument throws, the outer catch swallows the exception and the old options remain. With the new code the old options still remain, but OptionsFound is false and ErrorMessage holds the parser's text. If the XML is well formed but has no Options element, OptionsFound is also false while ErrorMessage stays null, so a caller can tell the two cases apart.

The obvious alternative is to let LoadXml throw. I reject it because the method currently swallows these errors, and existing callers probably rely on that and have no handler. Throwing at the first bad element would also give up the partial restore that the inner catch exists to protect. Changing the return type from void is milder, but it breaks already compiled callers, and a listener to the change event would not have the return value when it runs.

So I will keep the signature and publish the result through a read-only property, LastLoadReport, which is null until a load has been attempted. LoadXml creates a fresh report and stores it before it enters the try. A failed load therefore can never leave the report of an earlier load in place. The entries are filled inside the try, while EndBatchUpdate runs in the finally, so a listener notified at the end of the batch already sees the finished report.

A successful call to ForcedInstall does not prove that the option is still there when the load ends. Judging by its name, it probably makes room by pushing out an option that is already installed, and it may also decline quietly when no holder fits; I still have to check that in the holder list. For this reason Restored is only provisional inside the loop, and I compare the entries with the options actually installed once the loop is done.

That comparison has to respect repeated names, since a set could hold two modules of the same class. If a document names FooOption twice and only one ends up in a holder, a plain existence check would call both restored. MarkNotKept instead compares the number of entries still marked Restored for a name with the number installed under that name. It visits the entries in document order and downgrades them while the first number is larger, so here the first entry becomes NotKept and the second stays Restored. Choosing the earlier one fits the idea that a later install displaces an earlier one.

The work for a single element moves into a helper, RestoreOption. The missing Name becomes an explicit check there instead of a NullReferenceException, which gives it its own outcome, NameMissing, rather than a meaningless message. The lookup and the install stay inside a try, so a failure in either still affects that element only, and the exception text goes into the entry with outcome InstallFailed. The local variable data, which was read from the element and never used, has no place in the helper and goes away.

One small trap is that the loop tests only the node name. A processing instruction whose target is Option also has that name, but its Attributes property is null. Today this throws inside the inner try and the node is skipped. Because the helper reads Attributes outside its try, the same node would now end the whole load, so the loop has to check for an element node as well. The visible result for such a node stays the same: it is skipped, and it gets no entry because it is not a saved option.

IsComplete should be true only when an Options element was found, no error ended the load and every entry is Restored. An empty Options element therefore counts as complete: the set is emptied, and that is exactly what the document says. An exception while a holder is being cleared, or from GetSupportedOptions, reaches the outer catch with OptionsFound already true. The pair of OptionsFound being true and ErrorMessage being set then warns the caller that the previous options may be partly gone.

The saved XML does not change, and neither do the installs that are attempted or their order. The report types belong beside OptionsList, with internal constructors and internal mutators, so code outside the assembly can read a report but not alter it. I keep to ArrayList and plain getters, as OptionsList does. OptionsList itself needs no change, which matters because the holder code builds lists with it and casts the result of ToArray to IOption[].

Tests should pin one case per outcome: a supported name, an unknown name, an element without Name, an option whose install throws, and two elements competing for one holder. They should also cover malformed XML with the previous options kept, XML without an Options element, and an empty Options element reported as complete. Two further checks are worth having: a listener on Change sees the finished report, and a second load replaces the report of the first. Every one of these loads should return without throwing.

@@ -5,7 +5,8 @@
  * LoadXml use this around their many installs. Port and feature flags come from joining the
  * Contribution strings of installed options and counting keywords. Installed options are saved as
  * XML under their short class names and restored by matching those names against
- * GetSupportedOptions.
+ * GetSupportedOptions. Elements that cannot be restored are skipped; LastLoadReport tells which
+ * ones and why.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,7 @@
 		public abstract void ManageParameters(ParameterCol parameters);
 
 		private OptionHoldersList _optionHolders = new OptionHoldersList();
+		private OptionsLoadReport _lastLoadReport = null;
 		protected int _maxDualCards = 1;
 
 		public event ChangeEventHandler Change;
@@ -101,6 +103,18 @@
 			get
 			{
 				return _optionHolders;
+			}
+		}
+
+		/// <summary>
+		/// Describes the most recent LoadXml call; null until LoadXml has been called. It is
+		/// finished before LoadXml ends its batch, so a Change listener can already read it.
+		/// </summary>
+		public OptionsLoadReport LastLoadReport
+		{
+			get
+			{
+				return _lastLoadReport;
 			}
 		}
 
@@ -387,8 +401,16 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the installed options by those named in the XML. Load errors are not thrown;
+		/// LastLoadReport tells what was restored, what was not and why.
+		/// </summary>
 		public void LoadXml(string xml)
 		{
+			// Stored before anything is read, so the report of an earlier load never remains.
+			OptionsLoadReport report = new OptionsLoadReport();
+			_lastLoadReport = report;
+
 			try
 			{
 				BeginBatchUpdate();
@@ -398,7 +420,7 @@
 				doc.XmlResolver = null;
 
 				// A parse error here goes to the outer catch before anything is cleared, so the
-				// set keeps its options.
+				// set keeps its options and the report carries the error.
 				doc.LoadXml(xml);
 
 				// Finds the first Options element anywhere in the document; without one, the
@@ -407,6 +429,8 @@
 
 				if (node != null)
 				{
+					report.MarkOptionsFound();
+
 					// Existing options are cleared only after an Options element is found, so an
 					// empty Options element leaves the set empty.
 					foreach (HolderBase holder in this.OptionHolders)
@@ -423,48 +447,62 @@
 
 					while (node != null)
 					{
-						if (node.Name == "Option")
+						// Only elements have attributes; a processing instruction may share the
+						// name.
+						if (node.NodeType == XmlNodeType.Element && node.Name == "Option")
 						{
-							try
-							{
-								// An Option element without a Name attribute throws here, and the
-								// inner catch skips just that element.
-								string name = node.Attributes.GetNamedItem("Name").Value;
-								
-								string data = null;
-								if (node.FirstChild != null)
-								{
-									data = node.FirstChild.Value;
-								}
-
-								IOption option = null;
-
-								// Names are compared with short class names, as GetXML writes
-								// them, and unknown names are ignored.
-								option = GetOptionByTypeName(name, availOptions);
-
-
-								if (option != null)
-								{
-									OptionHolders.ForcedInstall(option);
-								}
-
-							}
-							catch(Exception)
-							{
-							}
+							RestoreOption(node, availOptions, report);
 						}
 						node = node.NextSibling;
 					}
 
-				}
-			}
-			catch (Exception) 
-			{
+					// An option installed in the loop may be gone again by now, so the report is
+					// checked against what the holders really contain.
+					report.MarkNotKept(GetInstalledOptionsList());
+				}
+			}
+			catch (Exception ex)
+			{
+				report.SetError(ex.Message);
 			}
 			finally
 			{
 				EndBatchUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Installs the option named by one Option element and records the outcome. A failure
+		/// concerns this element only, so it is reported and not thrown.
+		/// </summary>
+		private void RestoreOption(XmlNode node, IOption[] availOptions, OptionsLoadReport report)
+		{
+			XmlNode nameNode = node.Attributes.GetNamedItem("Name");
+			if (nameNode == null)
+			{
+				report.Add(new OptionLoadEntry(null, OptionLoadOutcome.NameMissing, null));
+				return;
+			}
+
+			string name = nameNode.Value;
+			try
+			{
+				// Names are compared with short class names, as GetXML writes them.
+				IOption option = GetOptionByTypeName(name, availOptions);
+
+				if (option != null)
+				{
+					OptionHolders.ForcedInstall(option);
+					report.Add(new OptionLoadEntry(name, OptionLoadOutcome.Restored, null));
+				}
+				else
+				{
+					report.Add(new OptionLoadEntry(name, OptionLoadOutcome.NotSupported, null));
+				}
+			}
+			catch (Exception ex)
+			{
+				report.Add(new OptionLoadEntry(name, OptionLoadOutcome.InstallFailed, ex.Message));
 			}
 		}
 
@@ -668,4 +706,187 @@
 			return _list.ToArray(typeof(IOption));
 		}
 	}
+
+	/// <summary>
+	/// What became of one Option element during OptionSetBase.LoadXml.
+	/// </summary>
+	public enum OptionLoadOutcome
+	{
+		/// <summary>The option is installed.</summary>
+		Restored,
+		/// <summary>The element has no Name attribute.</summary>
+		NameMissing,
+		/// <summary>No supported option has this class name.</summary>
+		NotSupported,
+		/// <summary>Installing the option threw an exception.</summary>
+		InstallFailed,
+		/// <summary>The install did not fail, but no holder had the option after the load.</summary>
+		NotKept
+	}
+
+	/// <summary>
+	/// Report line for one Option element.
+	/// </summary>
+	public class OptionLoadEntry
+	{
+		private string _name;
+		private OptionLoadOutcome _outcome;
+		private string _message;
+
+		internal OptionLoadEntry(string name, OptionLoadOutcome outcome, string message)
+		{
+			_name = name;
+			_outcome = outcome;
+			_message = message;
+		}
+
+		/// <summary>
+		/// The short class name from the XML; null if the outcome is NameMissing.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public OptionLoadOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// The exception text if the outcome is InstallFailed, otherwise null.
+		/// </summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+
+		internal void MarkNotKept()
+		{
+			_outcome = OptionLoadOutcome.NotKept;
+		}
+	}
+
+	/// <summary>
+	/// Result of one LoadXml call, with one entry per Option element in document order.
+	/// </summary>
+	public class OptionsLoadReport
+	{
+		private ArrayList _entries = new ArrayList();
+		private bool _optionsFound = false;
+		private string _errorMessage = null;
+
+		internal OptionsLoadReport()
+		{
+		}
+
+		/// <summary>
+		/// False if the load ended before the installed options were touched.
+		/// </summary>
+		public bool OptionsFound
+		{
+			get { return _optionsFound; }
+		}
+
+		/// <summary>
+		/// Text of the error that ended the whole load, e.g. malformed XML; null if there was none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return _errorMessage; }
+		}
+
+		/// <summary>
+		/// True if the set now holds everything the XML named. An empty Options element counts as
+		/// complete.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				bool complete = _optionsFound && _errorMessage == null;
+				foreach (OptionLoadEntry entry in _entries)
+				{
+					complete = complete && entry.Outcome == OptionLoadOutcome.Restored;
+				}
+				return complete;
+			}
+		}
+
+		public int Count
+		{
+			get { return _entries.Count; }
+		}
+
+		public OptionLoadEntry this[int index]
+		{
+			get { return (OptionLoadEntry)_entries[index]; }
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return _entries.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Names of all options that were saved but not restored. Elements without a name are left
+		/// out.
+		/// </summary>
+		public string[] GetLostOptionNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (OptionLoadEntry entry in _entries)
+			{
+				if (entry.Outcome != OptionLoadOutcome.Restored && entry.Name != null)
+				{
+					names.Add(entry.Name);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		internal void Add(OptionLoadEntry entry)
+		{
+			_entries.Add(entry);
+		}
+
+		internal void MarkOptionsFound()
+		{
+			_optionsFound = true;
+		}
+
+		internal void SetError(string message)
+		{
+			_errorMessage = message;
+		}
+
+		/// <summary>
+		/// Compares counts per name, because a set can hold several options of one class. The
+		/// earliest surplus entries are marked, as a later install may displace an earlier one.
+		/// </summary>
+		internal void MarkNotKept(OptionsList installed)
+		{
+			foreach (OptionLoadEntry entry in _entries)
+			{
+				if (entry.Outcome == OptionLoadOutcome.Restored
+					&& CountRestored(entry.Name) > installed.Contains(entry.Name))
+				{
+					entry.MarkNotKept();
+				}
+			}
+		}
+
+		private int CountRestored(string name)
+		{
+			int count = 0;
+			foreach (OptionLoadEntry entry in _entries)
+			{
+				if (entry.Outcome == OptionLoadOutcome.Restored && entry.Name == name)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 }
